A controller whose translation tween repeats is entered in GuiGame.eventList again each time that tween finishes, so the list collects copies of it. The two speed HUD objects, meant never to be registered, end up in the list the same way. Each controller should appear at most once and the speed HUD objects never, with the lockMenu ordering kept, so that list entries can be trusted.

There are two moments when a controller enters GuiGame.eventList, and they disagree about the rules. The coroutine, after waiting tiempoEspera, skips the objects named scr_uiHudLeftSpeed and scr_uiHudRightSpeed and also skips a controller the list already contains. OnComplete, when it receives "T", calls Add with no condition at all and then sorts. Since OnComplete also starts the coroutine again, a translation that keeps repeating reaches that unguarded Add once per cycle, and the coroutine's own Contains check can only decline to add another copy; it never takes one away.

Take an ordinary controller that the coroutine has registered once, and assume nothing removes it in the meantime. After three calls to OnComplete with "T", the present code leaves four entries for the same object, and the number keeps climbing. Now take scr_uiHudLeftSpeed with a translation tween: the coroutine leaves it out, yet the first "T" puts it in, and each later one adds another copy. With the rules applied in both places, the first controller stays at one entry and the speed HUD object stays at zero, however many cycles run.

I want the rules to live in one private method, RegistrarEvento, that both moments call. Copying the long condition into the "T" case would also work today, but this defect exists precisely because one of the two sites lacks the checks, and a second copy invites the same drift. Dropping the Add from OnComplete altogether is tempting as well, because the restarted coroutine registers the controller anyway. That would, however, delay re-entry by tiempoEspera for a controller that has been taken out of the list during the run. Other code probably does remove entries, so I keep the immediate registration on "T" and only make it obey the same conditions.

The sort stays unconditional inside the method. Both sites sort today whether or not anything is added, so a lockMenu value changed at run time is picked up at the same moments as before. The order inside OnComplete also stays: the coroutine starts first, then registration happens. "R" and "S" still do not register anything, and every finished tween still starts a new run; overlapping runs are harmless to the list because the Contains check stops the second one. The remark above OnComplete that it skips that check becomes false, so it has to be reworded.

A test should call OnComplete("T") several times on a registered controller and expect exactly one entry, then do the same on an object with each of the two speed HUD names and expect none. It should also remove a controller, send "T", and expect it back at once, with a lockMenu of 3 ahead of a lockMenu of 1. One thing still has to be checked: that whatever reads the list does not count on repeated entries, for instance by removing one copy per cycle. I think that is unlikely, given that the coroutine already refuses duplicates.

@@ -32,10 +32,7 @@
         FinalPos();
 
         yield return new WaitForSeconds(tiempoEspera);
-        // The two speed HUD objects named here are animated but never registered. The Contains
-        // check keeps repeated runs from adding this controller twice.
-        if(gameObject.name != "scr_uiHudLeftSpeed" && gameObject.name != "scr_uiHudRightSpeed" && !GuiGame.eventList.Contains(this))GuiGame.eventList.Add(this);
-        GuiGame.eventList.Sort(ConToF);
+        RegistrarEvento();
 
         while (!GuiGame.isCountdoownEnded)
             yield return null;
@@ -98,9 +95,24 @@
     }
 
     /// <summary>
+    /// Puts this controller in GuiGame.eventList and keeps the list sorted by lockMenu. The two
+    /// speed HUD objects named here are animated but never registered. The Contains check keeps
+    /// repeated runs and finished tweens from adding this controller twice.
+    /// </summary>
+    void RegistrarEvento()
+    {
+        bool esHudVelocidad = gameObject.name == "scr_uiHudLeftSpeed" || gameObject.name == "scr_uiHudRightSpeed";
+
+        if (!esHudVelocidad && !GuiGame.eventList.Contains(this))
+            GuiGame.eventList.Add(this);
+
+        GuiGame.eventList.Sort(ConToF);
+    }
+
+    /// <summary>
     /// iTween calls this with "T", "R" or "S" when a tween ends. Each call starts a new run, so a
-    /// controller with two tweens enabled starts two runs per cycle. Only "T" re-adds this
-    /// controller to the list, and it does so without the Contains check.
+    /// controller with two tweens enabled starts two runs per cycle. Only "T" registers this
+    /// controller again at once, in case it has left the list since the run began.
     /// </summary>
     public void OnComplete(string Nom)
     {
@@ -108,8 +120,7 @@
         switch (Nom)
         {
             case "T":
-                GuiGame.eventList.Add(this);
-                GuiGame.eventList.Sort(ConToF);
+                RegistrarEvento();
                 break;
             default:
                 break;
